The quantity tests use numbers too convenient to prove the rules they name. Transport shares are always 100 %, the recalculated material never changes, the terrain surcharge in bill pricing is traced for a single bill, and the design ratio is checked at one point only. A calculator that ignored the share, kept stale transport lines or mixed up the bills could still pass. We want hand-traced cases that tell these rules apart, including mixed terrain, rations not open to the surcharge, repeated line crossings and separate fee and ratio flags. Every existing expectation must stay.

These tests compare the calculators with numbers traced by hand, and that only helps when a wrong rule would give a different number. Several of the present inputs are neutral: a factor of one, a repetition with nothing changed, a single member in a group. I want to replace or complement them with inputs where each rule leaves its own mark on the result.

The clearest example is the transport table test. Its name promises weight times share times distance, but the item it builds has LaborRate 100 and CarRate 100, so the share contributes a factor of one. With 510 kg the expected amounts are 0.204, 0.51 and 10.2, and a calculator that never read the shares would produce exactly those three figures.

I therefore add a case with a hand share of 40 and a car share of 50. They differ on purpose: if both were 50, swapping them would go unnoticed. The same case puts two materials in the catalog, with amounts 10 and 5, which weigh 510 and 255 kg with loss, 765 kg together. By hand that is 0.765 x 0.4 x 0.4 = 0.1224, counted by truck 0.765 x 0.5 = 0.3825, and over 20 km 7.65. Ignoring the shares would give 0.306, 0.765 and 15.3 instead.

Adding up across materials is what I expect from a result that maps a ration code to one amount, since both materials lead to the same codes. It is an inference from the shape of the result, and the present test with its single material says nothing about it. All three figures fit in four decimals for each material and for the sum, so rounding before or after the addition makes no difference.

The second weak spot is the repeated run in the rate library test. It calls CalculateQuantity twice on the same steel with the same amount, and the comment says that the second run replaces the lines. Nothing there separates replacing from leaving alone: an editor that saw existing transport lines and did nothing would satisfy the same assertions, while a user who changes a quantity would keep outdated transport.

I start that material at an amount of 5, run once, and check 0.102, 0.255 and 5.1 from its 255 kg. Then the formula becomes 10, the amount is recalculated, and the calculation runs twice more. The assertions after the try block already describe the state for an amount of 10, so they stand untouched and now prove more: stale lines would show the half-sized figures, and accumulated lines would break the list of codes. The last run keeps the original check that repeating an unchanged calculation adds nothing.

The intermediate assertion has to sit inside the try block, because the library must still be set for the later runs. That is safe: a failing assertion throws, and the finally block still clears CalRationManager and deletes the file. I considered a separate test for the changed amount, but it would need a second copy of the library XML and of the cleanup, for a question that belongs to the same sequence of runs.

For terrain, I add a ration-priced catalog with 40 % hills and 50 % mountain. At the factors 0.15 and 1.2 these give 0.06 and 0.6, so the rate is 0.66. A calculator that used only the first or the largest terrain would report 0.06 or 0.6. The shares reach only 90 on purpose; the rest is level ground, which should add nothing.

The same catalog holds two rations open to the surcharge and one that is not. The open ones carry labour 500 + 1000 and machine 100 + 200, so the surcharge is 990 for labour, 198 for machine and 1188 in all. If the third ration, with formula 3, were counted too, the total would double to 2376. To express this, AddRation takes an optional argument for IsAdd whose default is true, so calls that pass three arguments build the same ration as before.

In bill pricing the present test has one bill, and its surcharge of 270 comes from a ration with formula 3. With one bill, a total for the whole catalog and a total per bill are the same number. The new case has two bills under one catalog, with rations of 3 and 2, and expects 270 and 180. A catalog-wide sum of 450 on either bill would fail. I sort the keys by code before comparing, since the order of the dictionary is not what the case is about.

The crossing test lists each kind once. I list all of them a second time in the same root and expect 6, 6 and 2 where the first pass gives 3, 3 and 1. This catches a calculation that keeps only the last entry of a kind. Copying the children needs a snapshot from ToList, because adding to the list while enumerating it would throw.

The design fee is checked at 300000 only, where the ratio is 7.5 %. One point cannot show that the ratio follows a line between 200000 at 8 % and 500000 at 6.5 %. I add both ends, the midpoint and 400000: 8 % gives 16000, 7.25 % gives 25375, 7 % gives 28000 and 6.5 % gives 32500. At the ends I assume that a table point returns its own ratio, which holds for any continuous interpolation. The test parameters are int and double because attributes cannot carry decimals, and 7.25 and the others convert to decimal exactly.

A last case separates the two flags of a catalog. One leaf of 300000 carries both, another of 100000 carries only the fee flag. I expect a base fee of 400000, a total of 450000 with the user-defined 50000, and a ratio base still at 300000. That keeps the ratio at 7.5 % and gives 33750. If the ratio were read from the larger base it would be 7 % and the fee 31500. That the flags act independently is probably the intent, given that they have separate names and feed separate totals.

To keep this readable I move the transport item and the steel material, which two tests spell out identically, into helpers that take the shares, code and formula. The distances, weight and loss rate stay fixed there, so every expected number can still be traced by hand from one place. The existing transport test passes 100 and 100 and keeps its expected values. The opening comment names the new helpers too, since it introduces the ones that build the tree.

@@ -1,8 +1,10 @@
 /*
  * Builds small projects in memory and checks the quantity calculators against hand-traced numbers:
  * transport and terrain lines, terrain surcharges by catalog kind and pricing mode, batch
- * earthwork in bill mode, line crossing codes, and the design fee. NewProject, Add and AddRation
- * build the entity tree, with every child attached to its parent before its amount is calculated.
+ * earthwork in bill mode, line crossing codes, and the design fee. NewProject, Add, AddRation and
+ * AddSteel build the entity tree, with every child attached to its parent before its amount is
+ * calculated; AddTransport gives the project the transport shares and distances.
+ * The inputs are chosen so that leaving out a factor or a member of a sum changes the result.
  * Tests that need a rate library write it as a temporary zipped XML file and set it on
  * QuantityEditCommon's static manager. They clear that static and delete the file in a finally
  * block, because the static outlives the test and the collection shares it.
@@ -62,14 +64,14 @@
             return qty;
         }
 
-        /// <summary>A ration that may carry a terrain surcharge: labour 10 at 50 and machine 1 at 100 per unit.</summary>
-        private static RationEntity AddRation(QuantityBaseEntity parent, string code, string formula)
+        /// <summary>A ration of labour 10 at 50 and machine 1 at 100 per unit, open to a terrain surcharge unless isAdd is false.</summary>
+        private static RationEntity AddRation(QuantityBaseEntity parent, string code, string formula, bool isAdd = true)
         {
             // With formula "2", this ration's labour comes to 2 x 10 x 50 = 1000 and its machine
             // cost to 2 x 1 x 100 = 200. The first test traces its surcharge from those figures.
             RationEntity ration = Add<RationEntity>(parent, QuantityType.RATION, code, formula);
             // IsAdd marks the ration as one the terrain surcharge may apply to.
-            ration.IsAdd = true;
+            ration.IsAdd = isAdd;
             // Rates of 1 leave the labour, material and machine costs unscaled, so the fees are
             // plain amount x consumption x price.
             ration.LaborRate = ration.StuffRate = ration.MachineRate = 1;
@@ -90,19 +92,36 @@
             return Add<CatalogEntity>(line, QuantityType.CATALOG, "杆塔工程", "");
         }
 
-        [Fact]
-        public void CalculatingAMaterialAddsTransportAndTerrainLinesToItsOverheadCatalogOnce()
-        {
-            ProjectEntity project = NewProject();
-            project.BaseInfo.TerrainFactor.MountainRate = 50;   // 50 % mountain at 1.2: surcharge rate 0.6
+        /// <summary>
+        /// Gives the project one overhead transport item: a share carried 0.4 km by hand and a share driven 20 km by
+        /// car, both in percent of the weight.
+        /// </summary>
+        private static void AddTransport(ProjectEntity project, int laborShare, int carShare)
+        {
             TransportTypeEntity overhead = new TransportTypeEntity { Name = "架空" };
             TransportItemExtendEntity items = new TransportItemExtendEntity();
-            // The item's name matches the TransportType given to the material below. Its distances
-            // are 0.4 for hand carrying and 20 for car transport, and the asserted amounts scale
-            // with them.
-            items.TransportItemList.Add(new TransportItemEntity { Name = "塔材", ParentName = "塔材", LaborRate = 100, LaborDistance = 0.4m, CarRate = 100, CarDistance = 20 });
+            // The item's name matches the TransportType that AddSteel gives its material.
+            items.TransportItemList.Add(new TransportItemEntity { Name = "塔材", ParentName = "塔材", LaborRate = laborShare, LaborDistance = 0.4m, CarRate = carShare, CarDistance = 20 });
             overhead.TransportItemExtendList.Add(items);
             project.TransportTypeList.Add(overhead);
+        }
+
+        /// <summary>A material of 50 kg per unit with 2 % loss: formula "10" makes 50 x 10 x 1.02 = 510 kg to carry.</summary>
+        private static MaterialEntity AddSteel(CatalogEntity catalog, string code, string formula)
+        {
+            MaterialEntity steel = Add<MaterialEntity>(catalog, QuantityType.MATERIAL, code, formula);
+            steel.Weight = 50;
+            steel.UllageRate = 2;
+            steel.TransportType = "塔材";
+            return steel;
+        }
+
+        [Fact]
+        public void CalculatingAMaterialAddsTransportAndTerrainLinesToItsOverheadCatalogOnce()
+        {
+            ProjectEntity project = NewProject();
+            project.BaseInfo.TerrainFactor.MountainRate = 50;   // 50 % mountain at 1.2: surcharge rate 0.6
+            AddTransport(project, 100, 100);
 
             // The rate library the quantity editor takes transport rations from: labour 1 at 100 each.
             string rations = string.Concat(new[] { "PX1-4", "PX1-30", "PX1-31" }.Select(code => "<RATION_ITEM 定额编号=\"" + code + "\" 定额名称=\"运输\" 单位=\"t\">"
@@ -120,12 +139,8 @@
 
             CatalogEntity catalog = OverheadCatalog(project);
             AddRation(catalog, "PX2-1", "2");
-            // The material's formula "10" gives an amount of 10. Weight 50 and a 2 % loss rate
-            // make 50 x 10 x 1.02 = 510 kg to carry.
-            MaterialEntity steel = Add<MaterialEntity>(catalog, QuantityType.MATERIAL, "CL1", "10");
-            steel.Weight = 50;
-            steel.UllageRate = 2;
-            steel.TransportType = "塔材";
+            // The material starts at an amount of 5 and is raised to 10 between the runs below.
+            MaterialEntity steel = AddSteel(catalog, "CL1", "5");
 
             // The library is set only around the calculation. The finally block restores null even
             // if a calculation throws.
@@ -133,7 +148,14 @@
             try
             {
                 QuantityEditCommon.CalculateQuantity(steel);
-                QuantityEditCommon.CalculateQuantity(steel);    // a second run replaces the lines
+                // 50 kg x 5 x 1.02 = 255: half of the amounts expected after the last run.
+                Assert.Equal(new[] { 0.102m, 0.255m, 5.1m }, catalog.Children.Skip(2).Take(3).Select(c => c.Amount));
+
+                // With a new amount the lines have to be replaced, not kept or added to.
+                steel.Formula = "10";
+                steel.CalcAmount();
+                QuantityEditCommon.CalculateQuantity(steel);
+                QuantityEditCommon.CalculateQuantity(steel);    // another run with nothing changed adds no lines
             }
             finally
             {
@@ -163,16 +185,9 @@
             // The overhead-lines sub-project type is set here, and the ration codes checked below
             // are the JX series rather than the PX series of the first test.
             project.BaseInfo.ProjectPropertyInfo.SubProjectType = SubProjectType.OVERHEADLINES;
-            TransportTypeEntity overhead = new TransportTypeEntity { Name = "架空" };
-            TransportItemExtendEntity items = new TransportItemExtendEntity();
-            items.TransportItemList.Add(new TransportItemEntity { Name = "塔材", ParentName = "塔材", LaborRate = 100, LaborDistance = 0.4m, CarRate = 100, CarDistance = 20 });
-            overhead.TransportItemExtendList.Add(items);
-            project.TransportTypeList.Add(overhead);
-            CatalogEntity catalog = OverheadCatalog(project);
-            MaterialEntity steel = Add<MaterialEntity>(catalog, QuantityType.MATERIAL, "CL1", "10");
-            steel.Weight = 50;
-            steel.UllageRate = 2;
-            steel.TransportType = "塔材";
+            AddTransport(project, 100, 100);
+            CatalogEntity catalog = OverheadCatalog(project);
+            MaterialEntity steel = AddSteel(catalog, "CL1", "10");
             // The material is calculated first so that its amount of 10 is in place when transport
             // is worked out from the catalog.
             steel.Calculate(project);
@@ -183,6 +198,23 @@
 
             // 510 kg: 0.4 km by hand (JX1-18), by truck counted (JX1-189) and over 20 km (JX1-190).
             Assert.Equal(new[] { 0.204m, 0.51m, 10.2m }, new[] { result["JX1-18"], result["JX1-189"], result["JX1-190"] });
+        }
+
+        [Fact]
+        public void TransportAppliesEachShareAndAddsUpTheMaterialsOfTheCatalog()
+        {
+            ProjectEntity project = NewProject();
+            project.BaseInfo.ProjectPropertyInfo.SubProjectType = SubProjectType.OVERHEADLINES;
+            // The two shares differ, so mixing them up changes the amounts as much as ignoring them.
+            AddTransport(project, 40, 50);
+            CatalogEntity catalog = OverheadCatalog(project);
+            AddSteel(catalog, "CL1", "10").Calculate(project);
+            AddSteel(catalog, "CL2", "5").Calculate(project);
+
+            IDictionary<string, decimal> result = new ImpTransportCalculate(project).CalculateTransport(catalog);
+
+            // 510 kg + 255 kg = 0.765 t: 40 % over 0.4 km by hand, 50 % by truck, counted and over 20 km.
+            Assert.Equal(new[] { 0.1224m, 0.3825m, 7.65m }, new[] { result["JX1-18"], result["JX1-189"], result["JX1-190"] });
         }
 
         [Fact]
@@ -235,6 +267,47 @@
         }
 
         [Fact]
+        public void TerrainSharesAddUpAndOnlyRationsOpenToTheSurchargeCount()
+        {
+            ProjectEntity project = NewProject();
+            project.BaseInfo.TerrainFactor.HillRate = 40;       // 40 % at 0.15: 0.06
+            project.BaseInfo.TerrainFactor.MountainRate = 50;   // 50 % at 1.2: 0.6
+            CatalogEntity catalog = OverheadCatalog(project);
+            AddRation(catalog, "PX2-1", "1");
+            AddRation(catalog, "PX2-2", "2");
+            // Counting this one as well would double the surcharge.
+            AddRation(catalog, "PX2-3", "3", isAdd: false);
+
+            TerrainRateCalculate calculate = new TerrainRateCalculate(project);
+            calculate.Calculate();
+
+            // Labour 500 + 1000 and machine 100 + 200, each at 0.66.
+            RationEntity terrain = calculate.TerrainRateRation[catalog];
+            Assert.Equal(new[] { 0.66m, 990m, 198m, 1188m },
+                new[] { terrain.Amount, terrain.TotalLaborFee, terrain.TotalMachineFee, terrain.TotalRationFee });
+        }
+
+        [Fact]
+        public void TerrainSurchargeInBillModeIsKeptApartForEachBill()
+        {
+            ProjectEntity project = NewProject(ProjectMode.BILL);
+            project.BaseInfo.TerrainFactor.HillRate = 100;      // rate 0.15
+            CatalogEntity catalog = OverheadCatalog(project);
+            BillEntity first = Add<BillEntity>(catalog, QuantityType.BILL, "010101", "1");
+            AddRation(first, "PX2-1", "3");
+            BillEntity second = Add<BillEntity>(catalog, QuantityType.BILL, "010102", "1");
+            AddRation(second, "PX2-1", "2");
+
+            TerrainRateCalculate calculate = new TerrainRateCalculate(project);
+            calculate.Calculate();
+
+            Assert.Equal(new CatalogEntity[] { first, second }, calculate.TerrainRateRation.Keys.OrderBy(b => b.Code));
+            // 1800 x 0.15 and 1200 x 0.15; a sum over the catalog would be 450.
+            Assert.Equal(270m, calculate.TerrainRateRation[first].TotalRationFee);
+            Assert.Equal(180m, calculate.TerrainRateRation[second].TotalRationFee);
+        }
+
+        [Fact]
         public void BatchEarthworkInBillModeAddsTheBillOfAnEarthworkWithoutABillCode()
         {
             ProjectEntity project = NewProject(ProjectMode.BILL);
@@ -289,6 +362,13 @@
             // The keys are sorted because the dictionary's own order is not relied on. Kinds that
             // add to no code, and counts of 0, leave no key.
             Assert.Equal(new[] { "PX5-39:3", "PX5-40:3", "PX5-47:1" }, codes.OrderBy(p => p.Key).Select(p => p.Key + ":" + p.Value));
+            // Every kind listed a second time adds to its code instead of replacing the first count.
+            foreach (var crossing in root.Children.ToList())
+            {
+                root.Children.Add(new AccrossTypeEntity { AccrossTypeName = crossing.AccrossTypeName, AccrossNumber = crossing.AccrossNumber });
+            }
+            codes = LineAccrossCalculate.CalculateAccross(root);
+            Assert.Equal(new[] { "PX5-39:6", "PX5-40:6", "PX5-47:2" }, codes.OrderBy(p => p.Key).Select(p => p.Key + ":" + p.Value));
             // A null root gives an empty result rather than an exception.
             Assert.Empty(LineAccrossCalculate.CalculateAccross(null));
         }
@@ -322,5 +402,47 @@
             // 300000 lies a third of the way from 200000 (8 %) to 500000 (6.5 %): 7.5 % of 350000.
             Assert.Equal(new[] { 7.5m, 26250m }, new[] { fee.DesignRatio, fee.DesignFee });
         }
+
+        /// <summary>Both ends of the stretch from 200000 (8 %) to 500000 (6.5 %), its middle and a point two thirds along.</summary>
+        [Theory]
+        [InlineData(200000, 8.0, 16000)]
+        [InlineData(350000, 7.25, 25375)]
+        [InlineData(400000, 7.0, 28000)]
+        [InlineData(500000, 6.5, 32500)]
+        public void DesignRatioFollowsTheLineBetweenItsTablePoints(int total, double ratio, int designFee)
+        {
+            ProjectEntity project = NewProject();
+            project.CalcList.Add(new DesignFeeCalculate(project));
+            CatalogEntity catalog = OverheadCatalog(project);
+            catalog.IsInstallCalculateFee = catalog.IsInstallCalculateRatio = true;
+            catalog.TotalPrice = total;
+            project.DesignFee.UserDefinedDesignFee = 0;
+
+            project.CalculateProject();
+
+            Assert.Equal(new[] { (decimal)ratio, (decimal)designFee }, new[] { project.DesignFee.DesignRatio, project.DesignFee.DesignFee });
+        }
+
+        [Fact]
+        public void ACatalogFlaggedForTheFeeOnlyLeavesTheDesignRatioAlone()
+        {
+            ProjectEntity project = NewProject();
+            project.CalcList.Add(new DesignFeeCalculate(project));
+            CatalogEntity both = OverheadCatalog(project);
+            both.IsInstallCalculateFee = both.IsInstallCalculateRatio = true;
+            both.TotalPrice = 300000;
+            CatalogEntity feeOnly = Add<CatalogEntity>(both.Parent, QuantityType.CATALOG, "接地工程", "");
+            feeOnly.IsInstallCalculateFee = true;
+            feeOnly.IsInstallCalculateRatio = false;
+            feeOnly.TotalPrice = 100000;
+            project.DesignFee.UserDefinedDesignFee = 50000;
+
+            project.CalculateProject();
+
+            DesignFeeEntity fee = project.DesignFee;
+            Assert.Equal(new[] { 400000m, 450000m, 300000m }, new[] { fee.NoumenoDesignFee, fee.TotalDesignFee, fee.TotalRatioFee });
+            // The ratio is still read at 300000: 7.5 % of 450000. Read at 400000 it would be 7 %.
+            Assert.Equal(new[] { 7.5m, 33750m }, new[] { fee.DesignRatio, fee.DesignFee });
+        }
     }
 }
